Logging an exception through ILogWriter means every caller builds the text by hand. Today the interface only accepts a plain string. So the type of the failure, its stack trace, the chain of inner exceptions and any data attached to the exception are easily lost, usually by passing only the exception's Message. Callers need a single, consistent way to record an exception, on its own or alongside a message, with a chosen entry type. Existing implementations of the interface must keep compiling unchanged, and the existing Write and Cleanup calls must behave exactly as they do now.

The interface offers two ways to write: Write(string), and Write(EntryType, string) that takes an entry type and a message. Nothing accepts an Exception. When code catches a failure and wants it in the log, it has to turn the exception into text itself. The easy choice is the exception's Message, and that drops the exception type, the stack trace and any inner exceptions. Those are exactly the things needed to diagnose a failure after the fact. Each call site that does this formats it differently, so the log lines differ as well.

I want this helper to live next to the interface, because recording a failure is part of what a log writer is for. Adding new members to ILogWriter itself is the approach the file most readily suggests, and it is also the wrong one. LogWriter implements the interface, and any other writer probably does too. A new interface member would break every one of them until each grows an implementation, and each would then repeat the same formatting. Extension methods on ILogWriter avoid both problems. They need no change to the implementations, and they build the text once before handing it to the existing Write(EntryType, string). Whatever a writer does with an entry type and a message, whether a text file, the event log or a database, keeps working untouched.

There are two extension methods. Write(this ILogWriter, Exception) records an exception on its own and defaults to EntryType.Error, since that is what a caught exception almost always is. Write(this ILogWriter, EntryType, string, Exception) lets the caller add context and pick another entry type, for example Warning for a failure that is retried. The first method simply delegates to the second.

For the body of the text I rely on Exception.ToString(). It already gives the full type name, the message, the stack trace and the nested inner exceptions, so I avoid walking that chain by hand for the same information. What ToString() leaves out is the Data dictionary. Code often attaches identifiers there to explain which record or file was involved. So after the ToString() output I walk the InnerException chain and append each Data entry as "[TypeName] key = value". If a message is given and is not empty, it comes first on its own line. The result is trimmed at the end, so the last AppendLine does not leave a trailing newline in the written entry.

Overload resolution needs a careful check, because the extension methods share the name Write. A call such as writer.Write(EntryType.Error, "second") still binds to the instance method, because the compiler only considers extension methods when no instance method applies. writer.Write("text") likewise still reaches the instance Write(string). writer.Write(ex) cannot bind to Write(string), because an Exception does not convert to string, so it falls through to the new extension. The four-argument form has no instance counterpart at all. Everything that compiles today therefore resolves exactly as before.

Now the edge cases. A null exception with a message writes only the message, so the call degrades into a normal Write. A null message with a null exception writes an empty entry, which matches what Write(entry, "") does today. For an AggregateException, InnerException holds only the first inner exception, so Data entries on its other inner exceptions are not listed. Its ToString() output still contains all of them, though, so no failure is lost. The file needs System for Exception, System.Collections for DictionaryEntry and System.Text for StringBuilder. I also mention the new methods in the remarks on both existing Write members, so that someone reading the interface finds them.

Take as an example an InvalidOperationException with message "x" and Data["Id"] = 5, logged with the message "保存に失敗". Today the obvious call is writer.Write(EntryType.Error, "保存に失敗: " + ex.Message), which logs "保存に失敗: x" and nothing else. Under the new code, writer.Write(EntryType.Error, "保存に失敗", ex) logs "保存に失敗", then the "System.InvalidOperationException: x" line with its stack trace, then "[InvalidOperationException] Id = 5". Likewise writer.Write(ex) logs the same text without the first line, as an Error entry.

A test should use a recording ILogWriter and check several things: Write(ex) arrives as EntryType.Error; the chosen entry type passes through the four-argument form; the message comes first; an inner exception's type appears in the text; Data entries appear; and a null exception leaves just the message. The existing call writer.Write(EntryType.Error, "second") should still write exactly "second".

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Text;
+
 namespace VALRIVIA.Framework.Trace
 {
     /// <summary>
@@ -77,12 +81,18 @@
         /// <summary>
         /// ログを出力します。
         /// </summary>
+        /// <remarks>
+        /// 例外を出力する場合は LogWriterExtensions の Write 拡張メソッドを使用します。
+        /// </remarks>
         /// <param name="message">出力内容</param>
         void Write(string message);
 
         /// <summary>
         /// エントリーの種類を指定してログを出力します。
         /// </summary>
+        /// <remarks>
+        /// 例外を出力する場合は LogWriterExtensions の Write 拡張メソッドを使用します。
+        /// </remarks>
         /// <param name="entry">エントリーの種類</param>
         /// <param name="message">出力内容</param>
         void Write(EntryType entry, string message);
@@ -100,4 +110,48 @@
 
         #endregion // メソッド
     }
+
+    /// <summary>
+    /// ILogWriter に例外の診断情報を出力する拡張メソッドを定義します。
+    /// </summary>
+    public static class LogWriterExtensions
+    {
+        /// <summary>
+        /// 例外の内容をエラーとしてログに出力します。
+        /// </summary>
+        /// <param name="writer">出力者</param>
+        /// <param name="exception">出力する例外</param>
+        public static void Write(this ILogWriter writer, Exception exception)
+        {
+            Write(writer, EntryType.Error, null, exception);
+        }
+
+        /// <summary>
+        /// エントリーの種類とメッセージを指定して、例外の内容（内部例外と付加データを含む）をログに出力します。
+        /// </summary>
+        /// <param name="writer">出力者</param>
+        /// <param name="entry">エントリーの種類</param>
+        /// <param name="message">出力内容</param>
+        /// <param name="exception">出力する例外</param>
+        public static void Write(this ILogWriter writer, EntryType entry, string message, Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(message))
+            {
+                builder.AppendLine(message);
+            }
+            if (exception != null)
+            {
+                builder.AppendLine(exception.ToString());
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    foreach (DictionaryEntry item in current.Data)
+                    {
+                        builder.AppendLine(string.Format("[{0}] {1} = {2}", current.GetType().Name, item.Key, item.Value));
+                    }
+                }
+            }
+            writer.Write(entry, builder.ToString().TrimEnd());
+        }
+    }
 }
